The example host can only be driven by typing or piping touches. There is no way to state what the page should show, so a walkthrough cannot be replayed and checked. A scripted run always exits with code 0, even when the phone did something unexpected. "# note" lines are also rejected as unknown commands.

Wanted: a command that asserts the last output contains some text, with a clear message when it does not. A second program argument should name a command file to run instead of standard input. Lines starting with # should be skipped. The exit code should be non-zero when anything failed.

Today Main prints the result of Start, then loops over Console.ReadLine. It hands every non-blank line to Do and prints what comes back. When Do throws an ArgumentException, FormatException or IndexOutOfRangeException, the loop prints the message and the help text and carries on. Main is void, so the process always ends with exit code 0. The host has no notion of a wrong outcome, only of a malformed command. It therefore works for poking at the dialer by hand but is useless for replaying a walkthrough and knowing whether it still behaves.

What is missing is a way to state what should be on the page, and a way to let a script's result reach the shell. I want an "expect TEXT" command that checks the text against the last thing the host printed for the phone. I also want an optional second argument naming a command file. Commented lines should be skipped, and the exit code should count failures.

The first question is what "the page" is when expect runs. Start calls PhoneHost.Describe() once right after PhoneHost.Close() and throws the result away. That is probably because Describe drains the record of what the phone did since the last call. If expect called Describe again, it would likely see the page without the actions the previous command caused, and it would also swallow that state for the next command. So I keep the last description in a static field. Start and Do store into it the string they already return. Expect compares against that field and does not call Describe at all. It returns a short "ok: TEXT" line instead of a page description, which also keeps the drained state untouched for the next real command. The field starts as "" so an expect before any Start fails cleanly rather than throwing a NullReferenceException.

For the failure itself I could reuse ArgumentException, but then the main loop would print the help text after a perfectly well-formed expect. That would be misleading: the command was fine, the phone was not. A small nested ExpectationException, declared public inside Host, lets the loop tell the two apart. It prints only the failure message for a broken expectation and message plus help for a malformed line. An expect with no text is a malformed command, so it throws ArgumentException like the other argument errors in Do.

For input, the loop becomes a read over a TextReader. That reader is Console.In when there is one argument or none. With a second argument it is a StringReader over File.ReadAllText of that file. I prefer the StringReader to opening a StreamReader because nothing needs disposing, and I never risk disposing Console.In. A missing script file then fails at startup with the framework's own exception, the same way a missing address book already does. Comment lines are recognised after TrimStart so an indented "# step two" is skipped too. This mirrors how Start already skips "#" lines in the address book.

Both kinds of failure increment a counter: a broken expectation and a malformed command. A malformed line in a script is a broken script and should not pass silently. Main changes from void to int and returns 1 when the counter is non-zero, otherwise 0. That is a valid C# entry-point signature, and nothing else in the program calls Main. When a script file was given, a last line reports either "script passed" or the number of failures. Interactive sessions stay as quiet as before apart from the new exit code.

Callers elsewhere are unaffected. The tests call Host.Start with a book and then Host.Do for each command, keeping the returned page. Those signatures, their return values for all existing commands, and their exceptions stay exactly as they are. The only difference for them is that "expect" is now a known command instead of an "Unknown command expect" ArgumentException. The Help text gains "expect TEXT" and a line about comments and the script argument. Do's doc comment is mended, since expect returns a confirmation rather than the phone's report.

Take a script with "tap Call" followed by "expect Calling". Under the present lines the tap prints its description. The second line makes Do throw "Unknown command expect", which prints with the help text, and the process exits 0 regardless. Under the new lines, suppose the description printed after the tap contains "Calling". Then the second line prints "ok: Calling", the script ends with "script passed", and the exit code is 0. If the tap instead led somewhere else, the line prints "expected the page to show "Calling"", the summary says "1 failure(s)", and the exit code is 1. A line "# dial from history" currently yields "Unknown command #"; now it is skipped without echo.

A test should pin down several cases. Expect after Start succeeds for text in the returned start page, and it throws ExpectationException for text that is absent. A bare "expect" throws ArgumentException. Running expect does not alter what the next command's description contains, which guards the reason for caching the last output. The exit code of Main with a small script file is worth one check as well.

@@ -12,26 +12,41 @@
 {
     public static class Host
     {
-        const string Help = "commands: tap X | hold X MS | select TEXT | type BOX [TEXT] | bar TEXT | back | deactivate | activate | wait MS\n"
-            + "X is an element's name (Name#2 for the second), or the text it shows";
+        const string Help = "commands: tap X | hold X MS | select TEXT | type BOX [TEXT] | bar TEXT | back | deactivate | activate | wait MS | expect TEXT\n"
+            + "X is an element's name (Name#2 for the second), or the text it shows\n"
+            + "lines starting with # are skipped; a second argument names a command file to run instead of the keyboard";
 
-        public static void Main(string[] args)
+        // What Start or the last command printed for the phone; expect checks against it.
+        static string last = "";
+
+        public static int Main(string[] args)
         {
             Console.WriteLine(Start(File.ReadAllLines(args.Length > 0 ? args[0] : "example/addressbook.txt")));
+            bool scripted = args.Length > 1;
+            TextReader input = scripted ? new StringReader(File.ReadAllText(args[1])) : Console.In;
+            int failures = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
-                if (line.Trim().Length == 0) continue;
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 try
                 {
                     Console.WriteLine(Do(line));
                 }
+                catch (ExpectationException e)
+                {
+                    failures++;
+                    Console.WriteLine(e.Message);
+                }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
                 {
+                    failures++;
                     Console.WriteLine(e.Message + "\n" + Help);
                 }
             }
+            if (scripted) Console.WriteLine(failures == 0 ? "script passed" : failures + " failure(s)");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -62,10 +77,14 @@
             }
             new App();
             PhoneHost.Launch();
-            return PhoneHost.Describe();
+            last = PhoneHost.Describe();
+            return last;
         }
 
-        /// <summary>Carries out one command and returns what the phone did and the page.</summary>
+        /// <summary>
+        /// Carries out one command and returns what the phone did and the page. "expect TEXT" instead checks
+        /// that the last output contains TEXT, returns a confirmation and throws ExpectationException if not.
+        /// </summary>
         public static string Do(string command)
         {
             string[] words = command.Trim().Split(' ', 2);
@@ -82,9 +101,20 @@
                 case "deactivate": PhoneHost.Deactivate(); break;
                 case "activate": PhoneHost.Activate(); break;
                 case "wait": PhoneHost.Run(int.Parse(arg)); PhoneHost.Settle(); break;
+                case "expect":
+                    if (arg.Length == 0) throw new ArgumentException("expect needs the text the page should show");
+                    if (!last.Contains(arg)) throw new ExpectationException("expected the page to show \"" + arg + "\"");
+                    return "ok: " + arg;
                 default: throw new ArgumentException("Unknown command " + words[0]);
             }
-            return PhoneHost.Describe();
+            last = PhoneHost.Describe();
+            return last;
+        }
+
+        /// <summary>An expect command found text missing from the page; the command itself was well formed.</summary>
+        public sealed class ExpectationException : Exception
+        {
+            public ExpectationException(string message) : base(message) { }
         }
     }
 }
